The skill screen's detail and button refresh code keeps asking the same questions over and over. OnEntrySelected checks whether the entry is null separately for the unlock level, the title and the description. UpdateEquipButtons spells out "a pick that is not the equipped entry" twice, and "this entry is locked" twice. Anyone who changes how an empty slot or a locked skill is shown has to edit several matching conditions and keep them in step. I would like each of these rules written once, with the screen behaving exactly as it does now.

OnEntrySelected does two jobs. It fills the detail panel and it tracks which entry the player has picked. The detail part is three near-identical blocks. Each block checks that its Text field is assigned. Each then decides with `display == null` whether to use the empty-slot value or the entry's own value. The unlock level gets either `string.Empty` or `display.Entry.unlockLevel.ToString()`. The title gets either `emptySlotTitleLoc` or `display.Entry.config.titleLoc`. The description gets either `emptySlotDescLoc` or `display.Entry.config.descriptionLoc`. The title and the description then go through `I2LocUtil.Get`. So the empty-slot decision is made three times, and the "assign a localised string to a text if it exists" step is written out twice.

UpdateEquipButtons has the same kind of repetition. The equip button shows for `selectedDisplay != null && selectedDisplay != equippedInCurrentSlot && selectedDisplay.Entry.IsUnlocked`. The locked button's second half tests `selectedDisplay != null && selectedDisplay != equippedInCurrentSlot && !selectedDisplay.Entry.IsUnlocked`. Its first half tests `equippedInCurrentSlot != null && !equippedInCurrentSlot.Entry.IsUnlocked`. Two ideas are hidden in there. One is "the pick, if it is not the equipped entry". The other is "this entry exists and is locked". Both are written inline, and the second one appears twice against two different fields.

For the details, I want one private method that takes the display. It settles the three values under a single null check, starting from the empty-slot values and overriding them when the display exists. It then writes them out. A small static helper takes a Text and a loc key and does the null-guarded `I2LocUtil.Get` assignment, so the title and the description are each one call. The unlock level stays a plain guarded assignment, because it is not localised. OnEntrySelected then starts with a single call and keeps only its selection bookkeeping. The comment about a null display meaning an empty slot moves into the new method, where it is still true.

Inside OnEntrySelected's bookkeeping there is also a nested `if (display != null)` that wraps `if (display != equippedInCurrentSlot)` with nothing else in it. I merge the two into one condition joined by `&&`. That evaluates the same tests in the same order, and it is the same condition UpdateEquipButtons asks about its pick, so the two places now read alike. The comment about picking the equipped entry leaving `selectedDisplay` null, which hides the equip button, stays above it and is still accurate.

For the buttons, I add a method that returns `selectedDisplay` unless it equals `equippedInCurrentSlot`, in which case it returns null. I also add a static method that is true only for a non-null entry whose `Entry.IsUnlocked` is false. The equip button then becomes "pick is non-null and unlocked". The locked button becomes "the equipped entry is locked, or the pick is locked". The comments over both SetActive calls describe exactly that, so they stay as they are.

I considered leaning on the invariant that OnEntrySelected never stores the equipped entry in `selectedDisplay`. Under that invariant the `!= equippedInCurrentSlot` test looks redundant and could be dropped. I decided against it. UpdateEquipButtons is public, and the refresh should not quietly depend on every caller having gone through OnEntrySelected first. Writing the rule once in the helper costs nothing and keeps the exact semantics. For the same reason I leave the restore line `selectedDisplay.UpdateSelected(selectedDisplay == equippedInCurrentSlot, false)` alone, even though its first argument is probably always false today. I also leave OnEquipBtn's `selectedDisplay == null` guard as it is. Routing it through the new pick method would change what happens if the equipped entry were ever stored as the pick, and that is not part of this task.

I also thought about folding the whole of UpdateEquipButtons into the detail method, since both run on every selection. I keep them apart. UpdateEquipButtons is public and may be called on its own, and the detail text has nothing to do with button state.

I check that the equip condition is unchanged. The new pick is non-null exactly when `selectedDisplay` is non-null and differs from `equippedInCurrentSlot`. If both are null they are equal, so the pick is null, and the old expression also gives false. The equip result is therefore identical.

The locked condition keeps its two halves in the same order. `IsLocked(equippedInCurrentSlot)` is the old first half word for word. `IsLocked(pick)` is the old second half once the pick is expanded. Short-circuiting also matches: when the equipped entry is locked, the pick's `Entry` is not read, just as before.

A concrete case: the slot's equipped entry is locked and the player has picked nothing, so `selectedDisplay` is null. Today the equip button is off because `selectedDisplay != null` fails. The locked button is on because `equippedInCurrentSlot` is non-null and `IsUnlocked` is false. With the new lines the pick is null, so the equip button is off. `IsLocked(equippedInCurrentSlot)` is true, so the locked button is on.

A second case: the player picks another entry that is unlocked while the equipped one is unlocked too. Both before and after, the equip button is on and the locked button is off.

For the details, take an empty slot, where TabSelected passes null. Today the unlock level is set to an empty string, the title to `I2LocUtil.Get(emptySlotTitleLoc)` and the description to `I2LocUtil.Get(emptySlotDescLoc)`. The new method keeps its starting values and produces the same three outputs. For a real entry it takes the entry's unlock level as a string and the entry config's title and description keys, as before.

One edge case differs slightly. The entry's unlock level and config keys are now read whenever a display is passed, not only when the matching Text field is assigned. The only case that would notice is an entry with a missing config on a screen where both the title and description texts are unassigned. That is probably not a real configuration, because every entry is meant to show its title.

The assignment order stays the same: unlock level, then title, then description. Callers elsewhere in the program find the screen with `GetComponentInParent<UISkills>()` and call its public methods, and they get the same behaviour. Every public signature is untouched and no field changes.

A test should pin down the four button combinations: no pick with the equipped entry unlocked, no pick with it locked, a different unlocked pick, and a different locked pick. It should also check the three detail texts for a null display and for a real entry, so the refactored refresh is shown to match the old outputs exactly.

@@ -190,25 +190,7 @@
     //_____________________________________________________________________________________________
     public void OnEntrySelected(UISkillLineEntryDisplay display)
     {
-        if (selectedUnlockLevel != null)
-        {
-            // A null display stands for an empty slot: blank unlock level and the empty-slot title
-            // and description keys.
-            selectedUnlockLevel.text = (display == null) ? string.Empty : 
-                display.Entry.unlockLevel.ToString();
-        }
-
-        if (selectedTitle != null)
-        {
-            var loc = (display == null) ? emptySlotTitleLoc : display.Entry.config.titleLoc;
-            selectedTitle.text = I2LocUtil.Get(loc);
-        }
-
-        if (selectedDesc != null)
-        {
-            var loc = (display == null) ? emptySlotDescLoc : display.Entry.config.descriptionLoc;
-            selectedDesc.text = I2LocUtil.Get(loc);
-        }
+        ShowDetails(display);
 
         // Restores the previous pick's look: its first flag is true only when that entry is the
         // one equipped.
@@ -219,15 +201,12 @@
 
         selectedDisplay = null;
 
-        if (display != null)
-        {
-            // Picking the equipped entry leaves selectedDisplay null, which hides the equip button
-            // in UpdateEquipButtons.
-            if (display != equippedInCurrentSlot)
-            {
-                display.UpdateSelected(false, true);
-                selectedDisplay = display;
-            }
+        // Picking the equipped entry leaves selectedDisplay null, which hides the equip button
+        // in UpdateEquipButtons.
+        if (display != null && display != equippedInCurrentSlot)
+        {
+            display.UpdateSelected(false, true);
+            selectedDisplay = display;
         }
 
         UpdateEquipButtons();
@@ -236,20 +215,32 @@
     //_____________________________________________________________________________________________
     public void UpdateEquipButtons()
     {
+        var pick = PickedEntry();
+
         if (btnEquip != null)
         {
             // Equip shows only for a pick that is unlocked and not already equipped.
-            btnEquip.SetActive(selectedDisplay != null &&
-                selectedDisplay != equippedInCurrentSlot &&
-                selectedDisplay.Entry.IsUnlocked);
+            btnEquip.SetActive(pick != null && pick.Entry.IsUnlocked);
         }
 
         if (btnSkillLocked != null)
         {
             // Locked shows when the equipped entry is locked, or when a different pick is locked.
-            btnSkillLocked.SetActive((equippedInCurrentSlot != null && !equippedInCurrentSlot.Entry.IsUnlocked) ||
-                (selectedDisplay != null && selectedDisplay != equippedInCurrentSlot && !selectedDisplay.Entry.IsUnlocked));
-        }
+            btnSkillLocked.SetActive(IsLocked(equippedInCurrentSlot) || IsLocked(pick));
+        }
+    }
+
+    //_____________________________________________________________________________________________
+    private UISkillLineEntryDisplay PickedEntry()
+    {
+        // A pick that is the equipped entry counts as no pick at all.
+        return (selectedDisplay == equippedInCurrentSlot) ? null : selectedDisplay;
+    }
+
+    //_____________________________________________________________________________________________
+    private static bool IsLocked(UISkillLineEntryDisplay display)
+    {
+        return display != null && !display.Entry.IsUnlocked;
     }
 
     //_____________________________________________________________________________________________
@@ -278,4 +269,38 @@
 
         UIMgr.Close(uiName);
     }
+
+    //_____________________________________________________________________________________________
+    private void ShowDetails(UISkillLineEntryDisplay display)
+    {
+        // A null display stands for an empty slot: blank unlock level and the empty-slot title
+        // and description keys.
+        var unlockLevel = string.Empty;
+        var titleLoc = emptySlotTitleLoc;
+        var descLoc = emptySlotDescLoc;
+
+        if (display != null)
+        {
+            unlockLevel = display.Entry.unlockLevel.ToString();
+            titleLoc = display.Entry.config.titleLoc;
+            descLoc = display.Entry.config.descriptionLoc;
+        }
+
+        if (selectedUnlockLevel != null)
+        {
+            selectedUnlockLevel.text = unlockLevel;
+        }
+
+        SetLocText(selectedTitle, titleLoc);
+        SetLocText(selectedDesc, descLoc);
+    }
+
+    //_____________________________________________________________________________________________
+    private static void SetLocText(Text text, string loc)
+    {
+        if (text != null)
+        {
+            text.text = I2LocUtil.Get(loc);
+        }
+    }
 }
